AppConfig can read any appSettings value as text or as a converted type, but it can only write integers. A tool that needs to store an address, a file name, a flag or a decimal number in a config file has nothing to call. Writing should cover the same ground as reading: plain text, and values of other simple types written so that reading them back with a type gives the same value on any machine, whatever its regional settings. Existing integer writes must keep working and keep producing the same file content.

Today the class has two read paths and one write path. `GetValue(string key)` returns the raw `value` attribute of the matching `add` element. `GetValue(string key, Type type)` runs that text through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The only writer, `SetValue(string key, int value)`, loads the document, finds or creates the `add` element under `appSettings`, sets `value` to the invariant string of the integer, saves, and returns true. It returns false when the section is missing or when an IO, XML or access error occurs. So anything that is not an `int` cannot be written. Text such as an IP address or a host name fails to compile. A `double` also fails to compile, because it has no implicit conversion to `int`.

The cause is that the find-or-create-and-save logic is tied to the integer parameter, and the integer formatting sits inside it. I want to separate the two. The real work belongs in a `SetValue(string key, string value)` that stores the text exactly as given. The typed overloads then only decide how a value becomes text and hand that text over.

One option is a separate overload for every type a caller might want, such as bool, double or DateTime. The read side already shows a better pattern: a single typed path built on `Convert` with the invariant culture. The write side can mirror it with `SetValue(string key, object value)`, which formats through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Every value of a type that `Convert.ChangeType` can target, written this way, reads back with `GetValue(key, type)`, because both directions use the same culture.

I keep the `int` overload so the existing caller that passes `FirstPort + 10` still binds to it and writes exactly the same text. It just formats with the invariant culture and delegates to the string overload. Overload resolution stays predictable. An `int` argument picks the `int` overload, a `string` picks the string one, and a `bool`, `double` or `DateTime` falls through to `object`. A literal `null` picks the string overload because `string` is more specific than `object`.

Null needs a decision. I write it as an empty value in both overloads. In the string overload, `value ?? string.Empty` goes into `SetAttribute`. In the object overload, `Convert.ToString` already returns an empty string for a null object. An empty `value` attribute is also what `GetValue(key)` already returns when the attribute is absent, so a null write and a missing value read back the same way. The section-missing case and the caught exceptions stay as they are, so every overload returns false under the same conditions as before.

Some examples. `SetValue("FwuApiPort", 5010)` writes `value="5010"` today and still does, through the new path. `SetValue("WebArchiveDays", "30")` does not compile today. Afterwards it writes `value="30"`, and `GetValue("WebArchiveDays", typeof(int))` returns 30. `SetValue("Ratio", 1.5)` writes `value="1.5"` even on a machine whose culture uses a decimal comma, where `ToString()` without a culture would give `1,5`, and reading it back as `typeof(double)` gives 1.5. `SetValue("Enabled", true)` writes `True`, which `ChangeType` to bool accepts.

There is one known limit. An enum value is written by its name, but `Convert.ChangeType` cannot target an enum type, so reading it back needs the caller to parse it. That is already true of the read side and is not something this work should change.

The class summary should say that writes use the invariant culture so typed reads round-trip, and that writes also go to the program's own file when `CfgFile` is empty. Tests should cover several things. An int write leaves the same text as before. A string write stores the text verbatim, including characters that XML has to escape. A double write under a comma-decimal current culture stores a dot. A null write stores an empty value. A missing `appSettings` section still returns false for every overload.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the appSettings of a .config file ("add" elements with key and value).
-    /// Without CfgFile it reads the running program's own .config file.
+    /// Values are written in the invariant culture, so GetValue(key, type) reads them back.
+    /// Without CfgFile it reads and writes the running program's own .config file.
     /// </summary>
     public class AppConfig
     {
@@ -67,6 +68,26 @@
         /// <returns>True when the file was written.</returns>
         public bool SetValue(string key, int value)
         {
+            return SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an appSettings key to a value of any convertible type, written in the invariant
+        /// culture (adding the key when absent), and saves the file. Null is written as an empty value.
+        /// </summary>
+        /// <returns>True when the file was written.</returns>
+        public bool SetValue(string key, object value)
+        {
+            return SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets an appSettings key to a text as given (adding the key when absent) and saves the
+        /// file. Null is written as an empty value.
+        /// </summary>
+        /// <returns>True when the file was written.</returns>
+        public bool SetValue(string key, string value)
+        {
             try
             {
                 XmlDocument doc = Load();
@@ -82,7 +103,7 @@
                     add.SetAttribute("key", key);
                     settings.AppendChild(add);
                 }
-                add.SetAttribute("value", value.ToString(CultureInfo.InvariantCulture));
+                add.SetAttribute("value", value ?? string.Empty);
                 doc.Save(CfgFile);
                 return true;
             }
